The education, income support, protected category, working status and skills lookups all take a country code, but once one country's data is stored, every other country gets it too. Someone who switches from Poland to Germany keeps seeing Polish options. Each lookup should return the requested country's data, and countries already loaded should stay available side by side. Letter case and surrounding spaces in the code should not matter. A blank code, and education data preset by a caller, should behave as today. Entries stored earlier without a country may be fetched once more.

Five lookups here accept a countryCode and put it in the request, yet none of them uses it when deciding whether stored data fits. The income support lookup reads "IncomeSupport", the protected category lookup reads "ProtectedCategory", the working status lookup reads "WorkingStatus", and the education and skills lookups read names from CacheMethods. The country matters only on a miss, so whichever country arrives first fills the slot for all of them.

Education has a second layer of the same problem. GetEducationDataAsync returns the EducationData property as soon as it is non-null, before it looks at countryCode or clearPage at all. The app registers this service as a singleton, so that property lives as long as the app does. Fixing the cache key alone would change nothing for education after its first load.

A concrete pair of calls shows it. I start with an empty cache and ask for income support with "PL", then with "DE". Under the present lines the first call finds nothing under "IncomeSupport", requests the path with ?countryCode=PL and stores the list under "IncomeSupport". The second call, provided the cache still holds that entry, reads it back, deserializes it and returns the Polish list without any request for DE.

With the new lines the first call reads "IncomeSupport_PL", misses, makes the same request and stores under "IncomeSupport_PL". The second reads "IncomeSupport_DE", misses, requests ?countryCode=DE and stores that list under its own key. A third call for "PL" finds the first entry again, so switching back costs no request as long as the entry is still there.

I consider keeping the single key and storing the country next to the data, refetching whenever the two disagree. That would leave only one country available at a time, so someone moving between two countries would trigger a request at every switch, and it would need either a second entry or a wrapper around the JSON. A key per country leaves the stored JSON exactly as it is: still a plain MasterData list or an EducationDataModel, which matters because each reader has to deserialize what its writer serialized.

The key is built in one small private helper, GetCountryCacheKey, so the five lookups cannot drift apart in how they spell it. It trims the code and upper-cases it with the invariant culture, so "pl", "PL" and " PL " share an entry and a device's language settings cannot alter the result. Only the key is normalized. The request still carries countryCode exactly as the caller passes it, because I have no reason to change what the server receives.

A null, empty or whitespace code needs a decision. Appending nothing after an underscore would give an odd key such as "IncomeSupport_", so the helper returns the bare key in that case. A caller without a country therefore reads and writes the same entry as today. It also means that country-less data can no longer be handed to a caller who does name a country, which is the separation I am after.

For the education property I need to know which country the held object belongs to. I keep the property public with both accessors and put fields behind it, one of them holding the cache key the data was loaded under. The public setter clears that key. A value preset by a caller thus has no country attached and is returned for every country, just as a preset value is now, and setting the property to null still forces a reload.

When the service loads education data itself, RememberEducationData sets the property first and the key afterwards, in that order because the setter wipes the key. If "PL" is loaded and "DE" is requested, the present guard returns the Polish object immediately. The new guard compares the key held for PL with the one built for DE, finds them different and goes on to the cache and then the API. A repeated "PL" request still returns straight from memory.

The method also returns its local educationData rather than rereading the property at the end. With one shared instance, two calls for different countries can overlap, and the one that finishes its cache write late could otherwise return the object the other has just put in the property. The property itself simply holds the latest load, so code that reads it directly should not assume a particular country. I should check whether anything does; probably most callers use the method's result.

Null results keep their meaning. If the API returns null for education, the property becomes null, nothing is written to the cache, and the next call tries again. The memo is also filled before the cache write, as it is now, so a failing write does not throw away data already received. For the income support, protected category and working status lists the null check around the write is untouched, and an empty but non-null list is still stored.

Skills already switches its key on isName, and that choice has to survive. I add the country after the isName branch, so "PL" with isName true uses the SkillsMasterdataTypeName key with "_PL" added, while isName false uses the SkillsMasterdata key with the same ending. The two response shapes stay apart within each country. The URL is built before that point and does not change.

Entries already stored under the bare names are no longer read when a country is given, so each list is fetched once more for each country. That is the right outcome, since nothing records which country those entries came from. Two things still have to be checked outside this class: whether other code reads or clears the bare keys by name, and how the cache service treats clearPage. I forward clearPage unchanged, and it probably concerns the key being read, but a clean-up that lists fixed names would need the new ones too.

Tests should use a cache stand-in backed by a dictionary and a client that answers by URL. For each of the five lookups, asking for "PL" and then "DE" must give two requests and two different results, and a further "pl" must give no third request. For education I would also pin that a preset object comes back for any country, that resetting it to null reloads, and that a null response is retried. A blank code must use the bare key. The constructor keeps its three parameters and the method signatures stay as they are, so the existing registration and the test host that builds the service directly keep compiling.

@@ -3,10 +3,11 @@
  * parameters, and pass it to the inherited RestApiClient, returning the deserialized result
  * unchanged. Several lookups (recommended jobs, education, income support, protected category,
  * working status, skills and Poland metadata) first ask the injected cache service for a JSON
- * string under a fixed key, forwarding the caller's clearPage value. They call the API only when
- * that string is null or empty. Most of them then serialize a usable API result back under the
- * same key. Education data is also kept in a public property on the instance, so once it is
- * loaded, later calls skip both the cache and the API.
+ * string, forwarding the caller's clearPage value. They call the API only when that string is null
+ * or empty. Most of them then serialize a usable API result back under the same key. Recommended
+ * jobs and Poland metadata use a fixed key; the lookups that take a country code use one key per
+ * country. Education data is also kept in a public property on the instance, so once it is loaded,
+ * later calls for the same country skip both the cache and the API.
  */
 using System.Net.Http.Headers;
 using System.Web;
@@ -34,6 +35,19 @@
         _cacheService = cacheService;
     }
 
+    /// <summary>
+    /// Builds the cache key for data that differs by country, so "IncomeSupport" with "pl" or "PL"
+    /// gives "IncomeSupport_PL". Without a country code the key is returned as it is.
+    /// </summary>
+    private static string GetCountryCacheKey(string cacheKey, string countryCode)
+    {
+        if (string.IsNullOrWhiteSpace(countryCode))
+        {
+            return cacheKey;
+        }
+        return $"{cacheKey}_{countryCode.Trim().ToUpperInvariant()}";
+    }
+
     public async Task<SearchJobsModel> GetSearchJobListAsync(JobRequest fiterRequest)
     {
         var serchJobsModel = await RestApiClient.PostAsync<JobRequest, SearchJobsModel>(GetSearchJobListPath, fiterRequest);
@@ -171,55 +185,82 @@
     }
     
     /// <summary>
-    /// Acts as an in-memory memo for education data. Null means not loaded yet, and the public
-    /// setter lets callers preset or reset it.
-    /// </summary>
-    public EducationDataModel EducationData { get; set; }
+    /// Acts as an in-memory memo for the education data loaded last. Null means not loaded yet, and
+    /// the public setter lets callers preset or reset it. A preset value is tied to no country and
+    /// is returned for all of them.
+    /// </summary>
+    public EducationDataModel EducationData
+    {
+        get => _educationData;
+        set
+        {
+            _educationData = value;
+            _educationDataKey = null;
+        }
+    }
+
+    private EducationDataModel _educationData;
+
+    /// <summary>
+    /// Cache key the held education data was loaded under; null when a caller preset the data.
+    /// </summary>
+    private string? _educationDataKey;
+
+    private void RememberEducationData(EducationDataModel educationData, string cacheKey)
+    {
+        // The property setter clears the key, so the key has to be set second.
+        EducationData = educationData;
+        _educationDataKey = cacheKey;
+    }
     
     public async Task<EducationDataModel> GetEducationDataAsync(string countryCode,string clearPage)
     {
-        // Once set, this is returned for every later call whatever countryCode or clearPage is
-        // passed.
-        if(EducationData != null)
+        var cacheKey = GetCountryCacheKey(CacheMethods.DegreeMasterdata, countryCode);
+        // Loaded data is returned only for the country it was loaded for, preset data for any
+        // country; clearPage plays no part in either case.
+        if(EducationData != null && (_educationDataKey == null || _educationDataKey == cacheKey))
         {
             return EducationData;
         }
-        // The cache key has no country code in it, so data stored for one country is served for
-        // any other.
-        var response = await _cacheService.GetCacheDetail(CacheMethods.DegreeMasterdata,clearPage);
+        EducationDataModel educationData;
+        var response = await _cacheService.GetCacheDetail(cacheKey,clearPage);
         if (!string.IsNullOrEmpty(response))
         {
-            EducationData = JsonConvert.DeserializeObject<EducationDataModel>(response);
-        }
-        else
-        {
-            var educationData = await RestApiClient.GetAsync<EducationDataModel>(GetEducationDataPath + "?countryCode=" + countryCode);
-            EducationData = educationData;
-            // A null API response is neither stored nor cached, so the next call retries the API.
-            if (EducationData != null)
-            {
-                var cachedata = JsonConvert.SerializeObject(EducationData);
-                await _cacheService.SetCacheDetail(CacheMethods.DegreeMasterdata,cachedata);
-            }
-        }
-        return EducationData;
-    }
-
-    /// <summary>
-    /// Cache-first lookup under "IncomeSupport". On a miss, the list is fetched for countryCode and
-    /// cached only when non-null, and a null result is returned as null. The key ignores
-    /// countryCode.
+            educationData = JsonConvert.DeserializeObject<EducationDataModel>(response);
+            RememberEducationData(educationData, cacheKey);
+        }
+        else
+        {
+            educationData = await RestApiClient.GetAsync<EducationDataModel>(GetEducationDataPath + "?countryCode=" + countryCode);
+            RememberEducationData(educationData, cacheKey);
+            // A null API response is not cached and leaves the memo empty, so the next call retries
+            // the API.
+            if (educationData != null)
+            {
+                var cachedata = JsonConvert.SerializeObject(educationData);
+                await _cacheService.SetCacheDetail(cacheKey,cachedata);
+            }
+        }
+        // The local is returned because an overlapping call for another country may have replaced
+        // the property by now.
+        return educationData;
+    }
+
+    /// <summary>
+    /// Cache-first lookup under the per-country "IncomeSupport" key. On a miss, the list is fetched
+    /// for countryCode and cached only when non-null, and a null result is returned as null.
     /// </summary>
     public async Task<List<MasterData>> GetMasterDataIncomeSupportListAsync(string countryCode,string clearPage)
     {
-        var response = await _cacheService.GetCacheDetail("IncomeSupport",clearPage); // get incomesupport
+        var cacheKey = GetCountryCacheKey("IncomeSupport", countryCode);
+        var response = await _cacheService.GetCacheDetail(cacheKey,clearPage); // get incomesupport
         List<MasterData>? incomeSupportData = null;
         if (string.IsNullOrEmpty(response))
         {
             incomeSupportData = await RestApiClient.GetAsync<List<MasterData>?>(GetMasterDataIncomePath + "?countryCode=" + countryCode);
             if (incomeSupportData != null)
             {
-                await _cacheService.SetCacheDetail("IncomeSupport", JsonConvert.SerializeObject(incomeSupportData));// set incomesupport
+                await _cacheService.SetCacheDetail(cacheKey, JsonConvert.SerializeObject(incomeSupportData));// set incomesupport
             }
             return incomeSupportData;
         }
@@ -235,14 +276,15 @@
     /// </summary>
     public async Task<List<MasterData>> GetMasterDataProtectedCategoryListAsync(string countryCode,string clearPage)
     {
-        var response = await _cacheService.GetCacheDetail("ProtectedCategory",clearPage);
+        var cacheKey = GetCountryCacheKey("ProtectedCategory", countryCode);
+        var response = await _cacheService.GetCacheDetail(cacheKey,clearPage);
         List<MasterData>? protectedCategoryData = null;
         if (string.IsNullOrEmpty(response))
         {
             protectedCategoryData = await RestApiClient.GetAsync<List<MasterData>?>(GetMasterDataProtectedCategoryPath + "?countryCode=" + countryCode);
             if (protectedCategoryData != null)
             {
-                await _cacheService.SetCacheDetail("ProtectedCategory", JsonConvert.SerializeObject(protectedCategoryData));
+                await _cacheService.SetCacheDetail(cacheKey, JsonConvert.SerializeObject(protectedCategoryData));
             }
             return protectedCategoryData;
         }
@@ -258,7 +300,8 @@
     /// </summary>
     public async Task<List<MasterData>> GetMasterDataWorkingStatusAsync(string countryCode,string clearPage)
     {
-        var response = await _cacheService.GetCacheDetail("WorkingStatus",clearPage);
+        var cacheKey = GetCountryCacheKey("WorkingStatus", countryCode);
+        var response = await _cacheService.GetCacheDetail(cacheKey,clearPage);
         List<MasterData>? workingStatusData = null;
         if (string.IsNullOrEmpty(response))
         {
@@ -266,7 +309,7 @@
             
             if (workingStatusData != null)
             {
-                await _cacheService.SetCacheDetail("WorkingStatus", JsonConvert.SerializeObject(workingStatusData));
+                await _cacheService.SetCacheDetail(cacheKey, JsonConvert.SerializeObject(workingStatusData));
             }
             return workingStatusData;
         }
@@ -309,7 +352,7 @@
     /// isName switches both the URL and the cache key, so the two response shapes are cached
     /// separately. For example, countryCode "PL" with isName true requests
     /// "&lt;path&gt;?countryCode=PL&amp;responseType=name" and uses the SkillsMasterdataTypeName
-    /// key.
+    /// key with "_PL" added.
     /// </summary>
     public async Task<List<MasterData>> GetSkillsMasterdataAsync(string countryCode, bool isName,string clearPage)
     {
@@ -320,6 +363,8 @@
             url += "&responseType=name";
             methodName = CacheMethods.SkillsMasterdataTypeName;
         }
+        // The country is added last, so both response shapes are kept apart for each country.
+        methodName = GetCountryCacheKey(methodName, countryCode);
         var response = await _cacheService.GetCacheDetail(methodName,clearPage);
         List<MasterData>? SkillsData = null;
         if (!string.IsNullOrEmpty(response))
